When one bound field holds text that does not fit its property, `GetData` throws partway through. The object keeps the values written before that point, and the exception does not say which field was wrong.

Reading a form back should be all or nothing as far as conversion goes: if any input is unusable, the object stays untouched. Unusable input should always surface as one `FormatException` naming every affected property, also where an overflow or argument exception escapes today. A form should also be able to give the binder an `ErrorProvider`, so that bad fields are marked and the marks go away once corrected or reloaded.

`GetData` converts and writes in a single step: each pass of its loop takes the control's value and hands the result of `ToPropertyType` straight to `property.SetValue`. Conversion is the step that can fail on what a user typed, and by the time it fails for one control, the properties of the controls handled earlier have already been changed. Nothing puts them back, so the caller is left with an object that is partly the old record and partly the new input.

The second half of the problem is what the caller learns. The exception comes from `Convert.ChangeType` or `Enum.Parse` and describes a value or a format, not a control or a property. A customer form binds about ten fields through this class and passes its live customer object to `GetData`, so a failure there says neither which box to fix nor that some of the customer may already be altered. Only the first bad field is ever found, too, because the loop ends with it.

Take a form with a name box holding "Bolt" and a count box holding "abc", bound in that order to a string `Name` and an int `Count`. Today `Name` becomes "Bolt", then the conversion of "abc" throws a `FormatException`, and the object has the new name with the old count. With the new lines the "Bolt" value is only held in a list, the failure for `Count` is noted, and after the loop a `FormatException` is thrown whose message ends with "Count". Both properties keep what they had.

So the cure is to split the work in two: the loop over the bindings converts everything and remembers pairs of property and value, and a second short loop writes them once the first has finished without failures. The alternative would be to write as now and restore old values on failure, but that needs every property to be readable as well as writable, and it runs setters twice with whatever side effects they have. Converting first touches nothing until the input is known to be good. The pairs are kept in a list and not keyed by property, so if two controls are bound to the same property, both writes still happen in the same order and the later one wins as it does now.

Since the loop no longer stops at the first failure, it can gather all of them. I want one exception type for unusable input, and `FormatException` is the natural one because text that is not a number already produces it. The visible difference is for a number that is too large, which is an `OverflowException` today, and for an unknown enum name, which is an `ArgumentException`. Both turn into a `FormatException`, with the first original error kept as the inner exception. A count of "99999999999" for an int property therefore moves from `OverflowException` to a `FormatException` naming `Count`.

I do not want to swallow everything under that heading. An `InvalidCastException` means that no conversion exists between the control's value and the property type at all, which is a mistake in the binding and not in the typing. The catch rethrows anything outside the three input errors with a plain `throw`, so such a mistake keeps its type. Even then the object is untouched, because writing has not started.

For the user, a list of property names in a message is a poor guide, and the binder is the one place that knows which control belongs to which failure. An optional `ErrorProvider` property fits that: the form hands over the provider it owns, and the binder puts the conversion's own message next to each bad control. The property is null by default and the helper then does nothing, so a form that never sets it gets no marks. I considered an event raised per failure, but every form would then have to write the same few lines of handling to reach the same result.

Marks must not outlive their cause. Each converted control gets an empty text in `GetData`, which clears an earlier mark even if another field still fails in the same call. `LoadData` also clears the mark of every bound control, and it does so before the property lookup, so that a control whose property is write-only and is skipped for loading still loses its mark when a fresh record is shown.

The guarantee has a limit that I accept. A setter that itself throws during the second loop still leaves the earlier writes in place, since undoing setters brings back the trouble of the restoring approach. That is why the comments speak of conversion only. Another small shift is that all controls are now read before any setter runs, which matters only if a setter changes another bound control; that is probably not something the forms do.

Tests should pin down that a bad count leaves a previously bound name unchanged, that two bad fields both appear in the message, that an overflowing number gives a `FormatException` with an `OverflowException` inside, and that valid input is written as before. With a provider set, `GetError` should return a text for the bad control, and an empty string after a corrected `GetData` or a new `LoadData`.

@@ -2,7 +2,9 @@
  * Two-way link between form controls and the properties of any object, looked up by name through
  * reflection. LoadData copies property values into the controls and GetData reads them back,
  * converting them with ToPropertyType. Each control kind is handled its own way, and any other
- * control goes through its Text.
+ * control goes through its Text. GetData converts everything before it writes anything, so input
+ * that cannot be converted leaves the object as it was; the controls at fault are marked through
+ * the ErrorProvider, if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	public class DataBinder : Component, ISupportInitialize
 	{
 		private readonly Dictionary<Control, string> _binds = new Dictionary<Control, string>();
+		private ErrorProvider _errorProvider;
+
+		/// <summary>Отмечает элементы, значения которых не удалось прочитать; может быть не задан</summary>
+		[DefaultValue(null)]
+		public ErrorProvider ErrorProvider
+		{
+			get { return _errorProvider; }
+			set { _errorProvider = value; }
+		}
 
 		/// <summary>Связывает элемент со свойством объекта</summary>
 		public void SetBind(Control control, string propertyName)
@@ -31,6 +42,8 @@
 		{
 			foreach (KeyValuePair<Control, string> bind in _binds)
 			{
+				// A mark left by an earlier GetData does not apply to the newly loaded value.
+				MarkError(bind.Key, string.Empty);
 				// The property is looked up on the runtime type each time; missing or unreadable
 				// properties are skipped.
 				PropertyInfo property = data.GetType().GetProperty(bind.Value);
@@ -49,8 +62,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Записывает введённое в объект. Если хотя бы одно значение не приводится к типу свойства,
+		/// объект не меняется и выбрасывается FormatException с именами всех таких свойств.
+		/// </summary>
 		public void GetData(object data)
 		{
+			// Converted values wait here until every control has been read.
+			List<KeyValuePair<PropertyInfo, object>> values = new List<KeyValuePair<PropertyInfo, object>>();
+			List<string> failed = new List<string>();
+			Exception firstError = null;
 			foreach (KeyValuePair<Control, string> bind in _binds)
 			{
 				PropertyInfo property = data.GetType().GetProperty(bind.Value);
@@ -66,8 +87,42 @@
 					value = ((ComboBox)control).SelectedValue;
 				else
 					value = control.Text;
-				property.SetValue(data, ToPropertyType(value, property.PropertyType), null);
+				string error = string.Empty;
+				try
+				{
+					values.Add(new KeyValuePair<PropertyInfo, object>(property, ToPropertyType(value, property.PropertyType)));
+				}
+				catch (Exception ex)
+				{
+					if (!IsInputError(ex))
+						throw;
+					error = ex.Message;
+					failed.Add(bind.Value);
+					if (firstError == null)
+						firstError = ex;
+				}
+				// An empty text removes the mark of a control that has been corrected.
+				MarkError(control, error);
 			}
+			if (failed.Count > 0)
+				throw new FormatException("Не удалось привести к типу свойства введённые значения: " + string.Join(", ", failed.ToArray()), firstError);
+			foreach (KeyValuePair<PropertyInfo, object> item in values)
+			{
+				item.Key.SetValue(data, item.Value, null);
+			}
+		}
+
+		private void MarkError(Control control, string error)
+		{
+			if (_errorProvider != null)
+				_errorProvider.SetError(control, error);
+		}
+
+		/// <summary>Ошибка вызвана введённым значением, а не самой привязкой</summary>
+		private static bool IsInputError(Exception ex)
+		{
+			// InvalidCastException is left out: it means the property type has no conversion at all.
+			return ex is FormatException || ex is OverflowException || ex is ArgumentException;
 		}
 
 		/// <summary>Пустое значение даёт null (или значение по умолчанию), иначе приводится к типу свойства</summary>
@@ -82,7 +137,8 @@
 				return value;
 			if (target.IsEnum)
 				return value is string ? Enum.Parse(target, (string)value) : Enum.ToObject(target, value);
-			// "12" becomes 12 for an int property; text that cannot be converted throws.
+			// "12" becomes 12 for an int property; text that cannot be converted throws, and GetData
+			// collects such failures.
 			return Convert.ChangeType(value, target);
 		}
 
